When a multi-status takes its severity from its children, a single warning hides a cancellation: children CANCEL and WARNING give WARNING in either order. Code that has to tell an interrupted run from one that finished with warnings cannot rely on the merged severity. Let callers ask, when they create the status from its children, for a cancellation to rank above a warning, whether the message is given as text or looked up through a class loader. An error must still outrank a cancellation. Callers who do not ask for this must get the same severities as today.

The merged severity is computed by getType, which walks the children and keeps a running result that starts at OK. A WARNING or ERROR child is promoted whenever the walk reaches it, and the walk stops at the first ERROR. A CANCEL child is accepted only if the running result still matches the mask of OK and INFO. The effective ranking is therefore OK and INFO at the bottom, then CANCEL, then WARNING, then ERROR, and nothing a caller passes alongside the children can alter it.

That ranking is reasonable when the reader mostly cares about problems found, but it loses information when the reader cares about completeness. A batch that was stopped halfway and also produced one warning reports WARNING, exactly like a batch that ran to the end with one warning. The caller then has to walk the children again to find out whether anything was cancelled, which is the work the merge is supposed to save.

Passing an explicit severity is already possible, and the integrity scheduler does so in one place with Severity.CANCEL while letting the children decide in another. That suits a caller who already knows the outcome. It does not suit one who wants the children to decide, because a fixed CANCEL would also cover up an ERROR among them. What is missing is a merge with a different rank for CANCEL, so the choice belongs in getType, as a flag named cancelOverWarning. Changing the ranking for everyone would be shorter, but it would silently change the severity existing callers receive, so the one-argument getType stays and passes false.

Two spots in the loop have to cooperate, because the result must not depend on child order. If a WARNING comes first, the CANCEL branch has to be allowed to replace it. If a CANCEL comes first, the promotion of WARNING has to be held back. Handling only one of these would make the outcome depend on which child happens to be listed first, which would be worse than the present behaviour.

Take CANCEL followed by WARNING. Today the running result goes from OK to CANCEL, and then the WARNING is promoted, so the status is WARNING. With the flag set, the second child meets a running result of CANCEL and is skipped, so the status is CANCEL. Take WARNING followed by CANCEL. Today WARNING does not match the OK and INFO mask and stays. With the flag set, the extra condition sees a running result of WARNING and lets CANCEL replace it. With the flag false, both new conditions are false and both lists still give WARNING.

ERROR needs no special treatment. The early skip applies only to a WARNING child, so an ERROR after a CANCEL is still promoted, and the widened CANCEL condition names WARNING alone, so a CANCEL never replaces an ERROR. I could have added the WARNING bit to the skips mask instead, but then the variable and its comment would mean something else depending on the flag. Comparing with Severity.WARNING directly keeps the mask what it says it is, and the loop already compares severities that way.

Callers reach the merge through two public constructors, one taking a finished message and one resolving it from a resource identifier, a class loader and a message identifier. Both deserve the choice, otherwise localized callers would be left out. I put the boolean straight after the children in each new overload. In the resource form that keeps it clear of the trailing params array, where a boolean would simply be swallowed as a message argument. The existing signatures remain, so a call such as the scheduler's with a list and "Check integrity" still binds as it does now.

Tests should pin down both orders of CANCEL and WARNING, with the flag set and without it, since order independence is the easiest part to break later. CANCEL with ERROR in both orders should give ERROR either way. A list holding INFO, CANCEL and WARNING is worth including too: CANCEL with the flag, WARNING without it. One case through the resource constructor is enough to show that the flag is passed on there.

@@ -23,6 +23,15 @@
 		/// </summary>
 		private static Severity getType(java.util.Collection children)
 		{
+			return getType(children, false);
+		}
+		
+		/// <summary>
+		/// Merges child severities as above, but if cancelOverWarning is set, CANCEL also replaces
+		/// WARNING and is itself replaced only by ERROR, whatever the order of the children.
+		/// </summary>
+		private static Severity getType(java.util.Collection children, bool cancelOverWarning)
+		{
 			Severity statusSeverity = Severity.OK;
 			// Bit mask of OK and INFO, used to test whether the running result is still one of
 			// those two.
@@ -33,6 +42,12 @@
 			{
 				IStatus student = (IStatus) iter.next();
 				Severity severity = student.getSeverity();
+				if (cancelOverWarning && severity == Severity.WARNING && statusSeverity == Severity.CANCEL)
+				{
+					// The caller ranks CANCEL above WARNING, so the cancel stays
+					continue;
+				}
+				
 				// OK and INFO levels are ignored / defaulted.
 				if (severity == Severity.WARNING || severity == Severity.ERROR)
 				{
@@ -41,8 +56,8 @@
 				}
 				else if (severity == Severity.CANCEL)
 				{
-					// Cancels only replace an OK or INFO result
-					if (statusSeverity.match(skips))
+					// Cancels only replace an OK or INFO result, or a WARNING if the caller asks for it
+					if (statusSeverity.match(skips) || (cancelOverWarning && statusSeverity == Severity.WARNING))
 					{
 						statusSeverity = Severity.CANCEL;
 					}
@@ -82,6 +97,20 @@
 		/// current locale
 		/// </param>
 		public MultiStatus(java.util.Collection children, System.String message):base(getType(children), null, message)
+		{
+			setChildren(children);
+		}
+		
+		/// <summary>Creates a new multi-status object, choosing how a cancelled child ranks.</summary>
+		/// <param name="children">the list of children status
+		/// </param>
+		/// <param name="cancelOverWarning">true if a CANCEL child outranks WARNING children;
+		/// an ERROR child always outranks both
+		/// </param>
+		/// <param name="message">a human-readable message, localized to the
+		/// current locale
+		/// </param>
+		public MultiStatus(java.util.Collection children, bool cancelOverWarning, System.String message):base(getType(children, cancelOverWarning), null, message)
 		{
 			setChildren(children);
 		}
@@ -106,6 +135,15 @@
 		/// identifiers with the given class loader.
 		/// </summary>
 		public MultiStatus(java.util.Collection children, System.String resourceId, java.lang.ClassLoader classLoader, System.String messageId, params System.Object[] arguments):base(getType(children), null, resourceId, classLoader, messageId, arguments)
+		{
+			setChildren(children);
+		}
+		
+		/// <summary>
+		/// Same as above, but if cancelOverWarning is true a CANCEL child outranks WARNING
+		/// children; an ERROR child always outranks both.
+		/// </summary>
+		public MultiStatus(java.util.Collection children, bool cancelOverWarning, System.String resourceId, java.lang.ClassLoader classLoader, System.String messageId, params System.Object[] arguments):base(getType(children, cancelOverWarning), null, resourceId, classLoader, messageId, arguments)
 		{
 			setChildren(children);
 		}
